The controller repeats itself in several small ways. Creating and updating a record each carry their own copy of the model state rejection. Deleting a list of ids repeats the single delete's service call while also splitting and parsing text. The count copies its conditions into a list and then into an array, and the select list sorts on a key that is the same for every row. Please tidy this so each rule is written once and the actions read plainly. Routes, signatures, results, errors and the order of deletions must all stay as they are.

The awkwardness here is repetition rather than wrong behaviour. CreateCapHoc and UpdateCapHoc both open with the same four lines: test ModelState.IsValid, and if it is false, throw whatever ThrowValidateException(ModelState) returns. Nothing ties the two copies together, so a later change to how an invalid record is rejected has to be made twice, and forgetting one leaves create and update disagreeing about the same DTO.

I want that check in one private method, EnsureModelStateIsValid, which both actions call as their first statement. It keeps the condition and the throw exactly as they stand, so an invalid model still ends in the same exception and still never reaches CreateAsync or UpdateAsync. Because both actions remain async and call the helper from inside their bodies, the exception still ends up in the returned task, just as it does when the throw sits inline.

A validation filter attribute is the obvious alternative in Web API, but I do not want it here. It would need its own class, it would run at a different point in the request, and it would have to reproduce what ThrowValidateException builds. I also considered one wrapper that validates and then runs a delegate holding the service call. With only two callers, that hides a plain await behind a lambda and makes the actions harder to read than they are today.

The helper is private for a practical reason as well. Web API treats public instance methods on a controller as candidate actions, so a public helper could become reachable over HTTP. The id parsing method I have in mind is private and static for the same reason, and because it needs nothing from the controller instance.

The deletes are the second repetition. DeleteCapHoc awaits _svcCapHoc.DeleteAsync with CurrentUser.UserId and an id, and DeletesCapHoc awaits the very same call inside its loop, with int.Parse(item) wedged in as the last argument. The loop should simply say that it performs the single delete for each id. Calling DeleteCapHoc directly achieves that: it is an ordinary method call within the same controller, and it passes the same user id to the same service method. Since that action gains a second caller, a short comment there warns whoever extends it.

Splitting and parsing then move into ParseIds, which leaves the action with one concern. The important detail is laziness. Today each entry is parsed just before its own deletion, so ids ahead of a bad entry are already gone when int.Parse throws. If I materialised the parsed ids with ToList, a bad entry would stop everything before the first deletion. That may well be a nicer rule, but it is a different rule, and this work is not the place to change it. Returning the Select without materialising it keeps the interleaving.

Take "3,,7," as input. Under the present lines, Split drops the empty entries and yields "3" and "7", and the loop deletes 3 and then 7. Under the new lines ParseIds yields the integers 3 and 7 in that order, and DeleteCapHoc is awaited for each in turn. Splitting on the character ',' instead of the one-character string "," gives the same pieces, so only the spelling differs.

Now take "3,abc,7". The present loop deletes 3, then int.Parse("abc") throws a FormatException, and 7 is never attempted. With the lazy sequence, the loop receives 3 and deletes it, asks for the next value, and the same FormatException comes out of the enumeration, again before 7. An empty string gives no entries and no deletions in both forms. A null string fails on the Split call in both, before anything is deleted.

There is one tiny shift in evaluation order. The present call reads CurrentUser.UserId before it parses the entry, whereas the new loop parses first and reads the user id inside DeleteCapHoc. That could only show if reading the user id failed on the same entry that fails to parse, in which case a different one of the two exceptions would surface. The user id is probably always available by the time an action runs, so I accept this and see no need to contort the loop around it.

GetTotalCapHoc has a smaller version of the same clutter. It turns the lambda expressions into a list, stores that as lstpredicate, and then turns the list into an array for Filter. The list serves no purpose of its own, so a single ToArray gives Filter the same elements in the same order, with the same element type. With two search conditions, Filter gets a two-element array either way, and Count is applied to the same filtered result.

In GetAllCapHoc4Select, OrderBy(x => true) gives every row an identical key, so it expresses no ordering at all. If the sequence is in memory, OrderBy is a stable sort and returns the rows in their incoming order. If it is a database query, a constant key places no requirement on row order, so none is lost by dropping it. The TRANG_THAI filter and the ToList call remain. I am not going to invent a real sort column, because that would change what clients receive; the comment can go on saying that order is left to the source.

I leave the async signature of that select action alone even though nothing in its body is awaited. Its return type is a Task, and converting it to a plain value or to Task.FromResult would alter either the signature or the way a failure reaches a direct caller. That is a separate question from the repeated logic. The summary at the top of the file does need a small touch, so that it describes the shared check and the repeated single delete, and says that a delete passes an id rather than a record.

Tests should pin down what must not move. With an invalid model state, both create and update should throw and a fake service should see no call. For "3,,7," the fake should record deletions of 3 and 7, in that order and with the current user's id. For "3,abc,7" it should record only 3 before the FormatException. That last case matters most, since it is the one an innocent-looking ToList inside ParseIds would quietly break. For the count, checking that Filter receives every expression from the predicate, in order, is enough.

@@ -3,7 +3,8 @@
  * Listing and counting requests arrive as PagingParams or Predicate models built around
  * ADVSearchCapHoc. They are converted into service paging parameters or lambda expressions before
  * reaching the service. Create, update and delete pass CurrentUser.UserId to the service along
- * with the record, and create and update first reject requests whose model state is invalid.
+ * with the record or its id. Create and update first reject requests whose model state is invalid,
+ * through one shared check, and deleting a list of ids repeats the single delete for each id.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -38,6 +39,18 @@
         }
 
         /// <summary>
+        /// Rejects the current request when its model state is invalid. Actions that write a
+        /// submitted CapHocDTO call this before they reach the service.
+        /// </summary>
+        private void EnsureModelStateIsValid()
+        {
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+        }
+
+        /// <summary>
         /// Lay danh sach Cap Hoc
         /// </summary>
         /// <param name="pagingParams">Paging Params</param>
@@ -60,8 +73,8 @@
         {
             // Each search condition becomes one lambda expression; Filter receives them together
             // as an array, and Count gives the number of matching records.
-            var lstpredicate = predicate.GetLambdaExpressions().ToList();
-            return _svcCapHoc.Filter<CapHocDTO>(lstpredicate.ToArray()).Count();
+            var conditions = predicate.GetLambdaExpressions().ToArray();
+            return _svcCapHoc.Filter<CapHocDTO>(conditions).Count();
         }
 
         [HttpGet]
@@ -74,20 +87,16 @@
         [HttpGet]
         public async Task<IList<CapHocDTOSelect>> GetAllCapHoc4Select()
         {
-            // Only rows with TRANG_THAI true are projected to CapHocDTOSelect; the constant
-            // OrderBy key gives all rows the same rank, so row order is left to the source.
-            return
-                _svcCapHoc.Filter<C_CAP_HOC, CapHocDTOSelect>(x=>x.TRANG_THAI==true).OrderBy(x => true)
-                    .ToList();
+            // Only rows with TRANG_THAI true are projected to CapHocDTOSelect; no sort is applied,
+            // so row order is left to the source.
+            return _svcCapHoc.Filter<C_CAP_HOC, CapHocDTOSelect>(x => x.TRANG_THAI == true)
+                .ToList();
         }
 
         [HttpPost]
         public async Task<int> CreateCapHoc(CapHocDTO _dtoCapHoc)
         {
-            if (!ModelState.IsValid)
-            {
-                throw ThrowValidateException(ModelState);
-            }
+            EnsureModelStateIsValid();
             await _svcCapHoc.CreateAsync(CurrentUser.UserId, _dtoCapHoc);
             // This is read after CreateAsync completes, so the id returned is whatever the DTO
             // holds once the service is done with it.
@@ -97,30 +106,40 @@
         [HttpPut]
         public async Task UpdateCapHoc(int id, CapHocDTO _dtoCapHoc)
         {
-            if (!ModelState.IsValid)
-            {
-                throw ThrowValidateException(ModelState);
-            }
+            EnsureModelStateIsValid();
             await _svcCapHoc.UpdateAsync(CurrentUser.UserId, id, _dtoCapHoc);
         }
 
         [HttpDelete]
         public async Task DeleteCapHoc(int id)
         {
+            // DeletesCapHoc also comes through here, once for every id in its list.
             await _svcCapHoc.DeleteAsync(CurrentUser.UserId, id);
         }
 
         [HttpDelete]
         public async Task DeletesCapHoc(string ids)
         {
-            // Empty entries are dropped, so "3,,7," deletes 3 and then 7. Deletions run one at a
-            // time, so a non-numeric entry makes int.Parse throw only after the earlier ids are
-            // already deleted.
-            var idArr = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var item in idArr)
+            // Deletions run one at a time and each entry is parsed only when the loop reaches it,
+            // so a non-numeric entry makes int.Parse throw only after the earlier ids are already
+            // deleted.
+            foreach (var id in ParseIds(ids))
             {
-                await _svcCapHoc.DeleteAsync(CurrentUser.UserId, int.Parse(item));
+                await DeleteCapHoc(id);
             }
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of ids in the order given. Empty entries are dropped, so
+        /// "3,,7," gives 3 and then 7.
+        /// </summary>
+        /// <param name="ids">Comma separated ids</param>
+        /// <returns>The ids, each parsed only when the caller reaches it</returns>
+        private static IEnumerable<int> ParseIds(string ids)
+        {
+            // Not turned into a list: that would parse every entry before the first deletion.
+            return ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => int.Parse(item));
         }
     }
 }
